Commas and brackets inside character literals are miscounted when lambda arguments are split or a lambda's closing bracket is located. For example, an argument written as ',' is broken into pieces, '>' closes a lambda early, and '"' makes everything after it look like string content. Character literals should be treated as opaque, the same way quoted strings already are.

The argument splitter and `FindClose` scan character by character. They track a bracket depth and a `quoted` flag that flips on every double quote. While the flag is set, everything is skipped. Outside it, a comma at depth zero splits, `<` or `{` opens, and `>` or `}` closes. The same class recognises character literals such as 'a' through `IsChar` and turns them into codes with `UnpackChar`, so such literals are expected to appear among values and arguments. Neither scanner knows about them, though, and the single character between the apostrophes is treated like any other.

That goes wrong in three ways. If `SplitArguments` gets "',', 1", the comma at index 1 splits, the one at index 3 splits again, and the result is "'", "'" and "1" instead of "','" and "1". If `FindClose` gets "<Print:'>'>" starting at 0, the depth rises to 1 at index 0 and drops back to 0 at the '>' inside the literal, so it returns 8 rather than 10. A literal '"' is worse still. It flips `quoted`, so every later comma and bracket in the text is ignored until another double quote shows up.

The fix is to recognise a literal where it starts. When the scanner is outside a string and sees an apostrophe with another apostrophe two positions later, it steps over the whole three-character literal. I will put that test in one small helper so both loops apply the same rule. This check comes before the double-quote check, though at an apostrophe that check would not fire anyway, so '"' is stepped over in either order. It is guarded by `!quoted`, so an apostrophe inside a string literal such as "it's" is left alone. I could call `IsChar` on a three-character substring instead, but that allocates a string for every apostrophe and needs its own bounds check. Testing the two positions directly is simpler and matches how the loops already peek at `i + 1` for the "<-" arrow.

On edge cases, the index check `i + 2 < value.Length` keeps a stray apostrophe near the end from reading past the text. Those apostrophes simply fall through to the old handling, which does nothing with them. An apostrophe literal ''' also matches, because the outer two positions are apostrophes, so it is skipped whole. Text with no literal in it scans exactly as before, so existing callers get the same splits and closing positions.

A test should check that "',', 1" splits into "','" and "1", and that "<Print:'>'>" closes at index 10. It should also check that "'\"', x" splits into two arguments, and that a string such as "\"it's, fine\"" stays a single argument.

@@ -120,7 +120,8 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '"') quoted = !quoted;
+                if (!quoted && IsCharAt(text, i)) i += 2;
+                else if (c == '"') quoted = !quoted;
                 else if (quoted) continue;
                 else if ("<{".IndexOf(c) >= 0 && !(c == '<' && i + 1 < text.Length && text[i + 1] == '-')) depth++;
                 else if (">}".IndexOf(c) >= 0 && depth > 0) depth--;
@@ -144,12 +145,22 @@
             for (int i = start; i < value.Length; i++)
             {
                 char c = value[i];
-                if (c == '"') quoted = !quoted;
+                if (!quoted && IsCharAt(value, i)) i += 2;
+                else if (c == '"') quoted = !quoted;
                 else if (quoted) continue;
                 else if (c == '<' && !(i + 1 < value.Length && value[i + 1] == '-')) depth++;
                 else if (c == '>' && --depth == 0) return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether a character literal such as 'a' starts at index i; the character it holds
+        /// is neither a separator, a bracket nor a quote.
+        /// </summary>
+        static bool IsCharAt(string value, int i)
+        {
+            return i + 2 < value.Length && value[i] == '\'' && value[i + 2] == '\'';
+        }
     }
 }
